Reading the rows of the website script node does more work than the result needs. Every read of Data goes through several layers of enumeration and grows its list step by step, and finding the entry for a requested row carries similar overhead. Make both cheaper for websites with many script map entries. Rows, their order, the fresh list per read and the selection behaviour must stay exactly as they are.

Data is a computed property: each read filters Children with OfType, projects every match to its Script and copies the result into a new list. That means two chained iterators, a delegate call per child and a list that starts without knowing how many rows are coming. DetailsRequested walks the same children through OfType and FirstOrDefault, with a lambda that captures data, so each request allocates a closure and a delegate as well. None of this is wrong, but it is overhead on the two members that probably serve the grid, and it is paid again on every call.

The tempting answer for Data is to keep the list and hand it out again. I don't want that: today each read returns an independent list, so a consumer that sorts or trims its copy affects nobody else, and a kept list would also have to follow every change to Children. A lookup from DTO to child for DetailsRequested has the same problem, since an outdated entry could select a node that is no longer in the tree. A direct loop over Children in both places removes the overhead without adding any state that can go stale.

For Data I size the list with Children.Count() before filling it. The count covers all children, so it is an upper bound for the rows, and exact when every child is a script item. Take 100 script children: a list that starts empty and doubles from four goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying as it grows. The sized list allocates one array of 100 and never copies. The result is the same 100 DTOs in the same order. With no children, both forms return an empty list.

The type filter has to behave as OfType does. An "as" cast followed by a null check skips children of other types and null entries alike, while a script child whose Script is null still contributes a null row, as it does now. In DetailsRequested the comparison with data stays a reference comparison because data is typed object. If the third child holds the requested DTO, both forms stop there and select it; an equal-looking copy of that DTO selects nothing in either. I return straight after setting IsSelected, so the loop never resumes if selecting a node happens to alter Children.

The comment in Data credits OfType with the skipping, so it needs new wording. A test should pin down that Data keeps child order, leaves out children of another type and returns a different list instance on each read. For DetailsRequested it should check that a DTO taken from Data selects its own child, that only the first match is selected, and that an unrelated object leaves every child's selection untouched. The saving is a constant factor, not a change in complexity: both members still visit children linearly.

@@ -36,9 +36,23 @@
 
         public override IList<object> Data
         {
-            // Builds a new list on every read from each script child's DTO, giving one grid row
-            // per loaded child; children of any other type are skipped by OfType.
-            get { return Children.OfType<IISWebsiteScriptTreeItemViewModel>().Select(f => f.Script).ToList<object>(); }
+            get
+            {
+                // Builds a new list on every read from each script child's DTO, giving one grid row
+                // per loaded child. The list is sized up front so that it never has to grow;
+                // children of any other type are skipped.
+                var rows = new List<object>(Children.Count());
+
+                foreach (var child in Children)
+                {
+                    var scriptItem = child as IISWebsiteScriptTreeItemViewModel;
+
+                    if (scriptItem != null)
+                        rows.Add(scriptItem.Script);
+                }
+
+                return rows;
+            }
         }
 
         public override DisplayColumn[] Columns
@@ -82,11 +96,18 @@
         public override void DetailsRequested(object data)
         {
             // Because data is typed object, the match is by reference: only a DTO instance taken
-            // from Data finds its child, and any other object selects nothing.
-            var treeItem = Children.OfType<IISWebsiteScriptTreeItemViewModel>().FirstOrDefault(f => f.Script == data);
+            // from Data finds its child, and any other object selects nothing. The first match
+            // ends the loop.
+            foreach (var child in Children)
+            {
+                var scriptItem = child as IISWebsiteScriptTreeItemViewModel;
 
-            if (treeItem != null)
-                treeItem.IsSelected = true;
+                if (scriptItem == null || scriptItem.Script != data)
+                    continue;
+
+                scriptItem.IsSelected = true;
+                return;
+            }
         }
     }
 }
